Duplicating a material does not give an independent material. The duplicate has the same face, back and edge visuals as the source, and its accessory and operation lists hold the same entries. Changing a texture or an accessory on the duplicate therefore silently changes the source as well. A duplicate should have its own visuals and its own list entries, as far as those objects can produce a copy of their own kind. Visuals that are one object within the source should remain one object within the duplicate. Producer and currency should stay shared.

The trouble sits in `copyFrom`, and `Copy` inherits it, because `Copy` just returns `new MaterialProp(this)`. Someone who asks for a copy of a material expects to change it freely. For the three visuals the present code assigns `mp.face`, `mp.back` and `mp.edge` straight across, so source and target point at the same `VisualProp` objects. Any change made inside one of those objects shows up in both materials, without any assignment to the source.

The two lists have a subtler form of the same fault. Each is rebuilt with the `List` constructor that takes the source list, so adding or removing an entry on the target leaves the source alone. The entries themselves are the same references, though. Changing a field of an `AccMaterialProp` or an `AccOperationProp` reached through the copy changes it for the source too. The new list makes the result look separate when only the container is.

Take a source whose accessory list holds two entries, A and B. Under the present lines the target gets a new list that again holds A and B, so altering A through the target alters the source's first entry. Under the new lines the target's list holds A' and B', each obtained from the entry's own `Copy`, in the same order, and the source keeps A and B untouched. A null or empty source list gives a fresh empty list both before and after, which matters because the material reader does set `operation` to null at one point.

The visuals need one more thought. The import of old materials assigns a single `vis_prop` to both `face` and `edge` and sets `back` to null. With such a source, where F is that visual, the present lines give the target face F, edge F and back null. Copying each field blindly would give face F' and edge F'', two objects that could drift apart where the source has one. So I compare references first: the new lines give face F', edge F' and back null. The same rule covers a back that equals the face, and an edge that equals the back.

I compute the three new visuals into locals before assigning any field. If a material is ever passed to its own `copyFrom`, then `mp` and the target are the same object, and writing `face` early would spoil the later comparison with `mp.face`. With the locals, all comparisons run against the untouched source. The lists are safe in the same situation, since the new list is complete before it is assigned.

For the copying itself I rely on what `ListObject` already offers, a virtual `Copy` returning a `ListObject`, which this class overrides. A small generic helper asks the part for its copy and accepts the result only if it is of the expected type. The visual and entry classes are probably list objects with a suitable `Copy`, but I do not want this method to fail if one of them is not. In that case, or when `Copy` returns a more general type, the helper hands back the original reference, which is exactly today's behaviour. It also passes null through, so a missing back stays missing.

The alternative is to create a new `VisualProp` here and carry its fields over by hand. I reject that because this class would then have to know the inside of another one, and every field added there later would quietly be lost in copies. Leaving the sharing in place and asking callers to replace the visuals before changing them is no better, as each caller would need to remember it and the two lists would need the same care.

Producer and currency remain shared, and I say so in the summary of `copyFrom`. They are reference data rather than parts of one material: the reader, for example, looks the currency up in a currency list by name. Copying those would cut the link to the common object, so a caller comparing or updating a currency would suddenly face many separate ones.

A caller can notice two things. A reference comparison between a source visual or entry and its counterpart in the copy no longer holds once the part can copy itself. Copying also does somewhat more work, in proportion to the number of entries. What still has to be checked is how deep the `Copy` of an accessory entry goes: if it copies a whole material in turn, a material that reaches itself through its accessories would recurse without end. I expect the entry only refers to its material, but that is an inference.

A test should build a source with distinct visuals and one entry in each list, copy it, change the copy's parts, and find the source unchanged. A second case should use one visual for face and edge with a null back, and pin down that the copy's face and edge are the same object, that this object is not the source's, and that back is null. A third should copy from a material with a null operation list and expect an empty one. Checking that producer and currency are the same references as in the source guards the other direction.

@@ -85,7 +85,9 @@
     }
 
     /// <summary>
-    /// Copies a material prop from the other one
+    /// Copies a material prop from the other one. Visuals, accessory materials and operations
+    /// are copied, so changing them here leaves the other material alone. Producer and currency
+    /// stay shared with it.
     /// </summary>
     /// <param name="other"></param>
     public override void copyFrom(ListObject other) {
@@ -109,27 +111,32 @@
         texture_enabled = mp.texture_enabled;
         comments = mp.comments != null ? String.Copy(mp.comments) : String.Empty;
 
-        face = mp.face;
-        back = mp.back;
-        edge = mp.edge;
+        // The visuals belong to one material, so each of them is copied. A visual used for
+        // several sides of the source is copied once and stays common to those sides here.
+        VisualProp newFace = copyPart(mp.face);
+        VisualProp newBack = object.ReferenceEquals(mp.back, mp.face) ? newFace : copyPart(mp.back);
+        VisualProp newEdge;
+        if (object.ReferenceEquals(mp.edge, mp.face)) {
+          newEdge = newFace;
+        }
+        else if (object.ReferenceEquals(mp.edge, mp.back)) {
+          newEdge = newBack;
+        }
+        else {
+          newEdge = copyPart(mp.edge);
+        }
+
+        face = newFace;
+        back = newBack;
+        edge = newEdge;
 
         /* Добавление вспомогательных материалов */
-        if (mp.accessoryMat != null && mp.accessoryMat.Count > 0) {
-          // The list is replaced with a new list holding the source entries, so any entries
-          // already present are not kept.
-          accessoryMat = new List<AccMaterialProp>(mp.accessoryMat);
-        }
-        else {
-          accessoryMat = new List<AccMaterialProp>();
-        }
+        // The list is replaced with a new list holding copies of the source entries, so any
+        // entries already present are not kept.
+        accessoryMat = copyEntries(mp.accessoryMat);
 
         /* Добавление операций */
-        if (mp.operation != null && mp.operation.Count > 0) {
-          operation = new List<AccOperationProp>(mp.operation);
-        }
-        else {
-          operation = new List<AccOperationProp>();
-        }
+        operation = copyEntries(mp.operation);
         
         // When the source list is empty or null, the target gets a fresh empty list, so it is
         // never null after copying.
@@ -144,6 +151,29 @@
     public override ListObject Copy() {
       return new MaterialProp(this);
     }
+
+    /// <summary>
+    /// Copies a part owned by a material. A part that cannot produce a copy of its own kind
+    /// (null included) is returned as it is.
+    /// </summary>
+    private static T copyPart<T>(T part) {
+      ListObject item = part as ListObject;
+      object copy = item != null ? item.Copy() : null;
+      return copy is T ? (T)copy : part;
+    }
+
+    /// <summary>
+    /// Copies the entries into a new list, in the same order. A null source gives an empty list.
+    /// </summary>
+    private static List<T> copyEntries<T>(List<T> source) {
+      var result = new List<T>();
+      if (source != null) {
+        foreach (T entry in source) {
+          result.Add(copyPart(entry));
+        }
+      }
+      return result;
+    }
     #endregion
   }
 }
